The text that an employment state produces for an employed patient does not match what was recorded. The specifics of the current work can be entered and stored, but they never appear in it. Weekly hours and the job, on the other hand, are always printed, so a missing entry reads as zero hours or as a job with no name.

For employed patients, the text should end with the recorded specifics on their own line. It should leave out weekly hours that are not above zero, and a blank job. The type and condition wording, and the texts for unemployed patients and for missing data, must stay as they are.

ToString has three branches, and only the one for an employed patient adds details. That branch appends SR.EmploymentState_Employed, then the weekly hours, then the type and condition, then the job from EmployedAs. Specifics appears nowhere in it, although its own documentation describes it as the specific details of current work. The method therefore drops one recorded detail completely.

The gap matters because the text reaches users. SocialAnamnesisView takes its state text from employmentState.ToString(), and EmploymentStateDialog has a tbSpecifics box for this property. Someone can enter a remark about the patient's work and then not find it in the summary of that same work.

The opposite problem affects the hours and the job. Both string.Format calls run unconditionally. WeeklyWorkingHours is a plain double, so a state where nobody filled it in holds 0, and the text reports 0 as if it had been measured. EmployedAs can be null or empty, and string.Format turns null into an empty string, so the wording about the job is printed with nothing in it. In a patient record, a detail that is absent should not look like a statement.

I want each of the three properties to have one small, private answer to the question of whether it holds a recorded value, placed right beside the property. The rule for the hours differs from the rule for the texts, and the reason for it belongs with the property. ToString then only has to ask. The members stay private because nothing outside the class needs them, and a new public member on a data class would have to be supported from then on.

For the hours, the rule is that the value must be greater than zero. I considered making WeeklyWorkingHours nullable, as Employed already is, which would separate "zero" from "unknown" properly. But the data access code assigns drh.GetDouble to it, and other code probably reads it as a plain double, so changing the type would reach well beyond this class. The cost of my rule is that an employed patient who really works zero hours loses that line, which I accept. Negative values and NaN also fail the comparison and are left out, and neither is a meaningful number of hours.

For EmployedAs and Specifics, text counts as recorded when it is not null and something remains after Trim. The dialog copies the Text of a text box straight into EmployedAs, so an empty box gives an empty string rather than null, and stray spaces are just as possible. I use an explicit null check with Trim and Length, because string.IsNullOrWhiteSpace needs a newer framework than this project may target. When the job is printed, it is passed on untrimmed, so existing output does not shift.

Specifics needs a different form from the other details. They each have a localized format string, but I know of no resource for this one, and a hard-coded label would put one language into an otherwise localized text. The remark is free text that can stand by itself, so I put it last, without a label, on a line of its own. I trim its ends so that the summary does not finish with blank lines from the input box, while line breaks inside the remark survive.

Starting that line takes a little care. The resource strings may already end with a line break, and an unconditional AppendLine would then leave an empty line in between. A small helper looks at the last character in the StringBuilder and adds a break only if that character is not a newline. This works whichever way a translation is written, and it also works when the job is left out and the type and condition come directly before the remark.

Take a state with Employed true, WeeklyWorkingHours 0, EmployedAs null and Specifics "night shifts". Today the hours wording is formatted with 0, the job wording is formatted with an empty value, and "night shifts" is missing. With the change, the text consists of the employed wording and the type and condition, followed by "night shifts" on its own line. With 38.5 hours, the job "Nurse" and null Specifics, the same resource strings are formatted with the same values in the same order, so that text stays identical.

I leave the type and condition alone. Anything other than EmploymentType.Standing is shown as sitting, and the type has a similar fallback, so an unset value is also misreported there. Both words go into a single format string, however, and omitting one safely requires knowing what the zero value of EmploymentType means. That has to be checked in the enum first, and guessing could remove correct wording for some patients.

The branches for missing data and for an unemployed patient keep their output. Specifics describes current work, so leftover text on a state with Employed false should not show up. Two comments need correcting, though. The one at the top should say that entered text is part of the output and that unrecorded details are omitted. The one about the line break should say that the break comes after the text, because the employed branch can now insert one before the specifics.

Tests should pin down both examples, a job made up only of spaces, and Specifics with surrounding blank lines and a break in the middle. They should also cover a state with Employed false that still has Specifics, and one with Employed null, to show that neither text changes. Expected values are best built from the SR strings so that the tests do not depend on a language. Two things remain to be checked outside this class: that the translations still read well when the hours or job wording is absent, and that the view has room for the additional line.

@@ -31,9 +31,26 @@
         public double WeeklyWorkingHours { get; set; }
 
         /// <summary>
+        /// True if weekly working hours are recorded. The property cannot hold null, so zero
+        /// stands for a missing entry.
+        /// </summary>
+        private bool HasWeeklyWorkingHours
+        {
+            get { return WeeklyWorkingHours > 0; }
+        }
+
+        /// <summary>
         /// Detailed specification of the job.
         /// </summary>
         public string EmployedAs { get; set; }
+
+        /// <summary>
+        /// True if a job is recorded. Text that consists of white space only does not count.
+        /// </summary>
+        private bool HasEmployedAs
+        {
+            get { return EmployedAs != null && EmployedAs.Trim().Length > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the type of employment.
@@ -57,6 +74,15 @@
         public string Specifics { get; set; }
 
         /// <summary>
+        /// True if specific details of the current work are recorded. Text that consists of
+        /// white space only does not count.
+        /// </summary>
+        private bool HasSpecifics
+        {
+            get { return Specifics != null && Specifics.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Transaction date of the work state.
         /// </summary>
         public DateTime Date { get; set; }
@@ -72,13 +98,14 @@
         /// <returns>string containing the data of this object</returns>
         public override string ToString()
         {
-            // The output is built from localized resource strings; only the branch for an employed
-            // patient adds details.
+            // The output is built from localized resource strings and the text entered for the
+            // patient. Only the branch for an employed patient adds details, and it leaves out
+            // weekly hours, job and specifics that are not recorded.
             StringBuilder sb = new StringBuilder();
 
             if (!Employed.HasValue)
             {
-                // Unlike the other branches this one adds a line break.
+                // Unlike the other branches this one appends a line break after its text.
                 sb.AppendLine(SR.EmploymentState_NoData);
             }
             else if (!Employed.Value)
@@ -88,8 +115,11 @@
             else
             {
                 sb.Append(SR.EmploymentState_Employed);
-                sb.Append(string.Format(SR.EmploymentState_WeeklyHours,
-                                         WeeklyWorkingHours));
+                if (HasWeeklyWorkingHours)
+                {
+                    sb.Append(string.Format(SR.EmploymentState_WeeklyHours,
+                                             WeeklyWorkingHours));
+                }
                 // Any type other than Physical is shown as mental, and any condition other than
                 // Standing as sitting, including unset values.
                 sb.Append(string.Format(SR.EmploymentState_Type,
@@ -99,10 +129,32 @@
                                          (EmploymentCondition == EmploymentType.Standing) ? 
                                          SR.EmploymentType_Standing :
                                          SR.Employmenttype_Sitting));
-                sb.Append(string.Format(SR.EmploymentState_EmployedAs,
-                                         EmployedAs));
+                if (HasEmployedAs)
+                {
+                    sb.Append(string.Format(SR.EmploymentState_EmployedAs,
+                                             EmployedAs));
+                }
+                if (HasSpecifics)
+                {
+                    AppendOnOwnLine(sb, Specifics.Trim());
+                }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends free text on a line of its own. No line break is added if the text so far
+        /// already ends with one, as localized resource strings may do.
+        /// </summary>
+        /// <param name="sb">the output built so far</param>
+        /// <param name="text">the text to append</param>
+        private static void AppendOnOwnLine(StringBuilder sb, string text)
+        {
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
+            }
+            sb.Append(text);
+        }
     }
 }
